The well wheel only responds to vertical swipes from TouchKit, so the rope cannot be worked in the editor or on a desktop build without touch input. A per-wheel option for keyboard keys to drop and raise the rope would make testing easier. It should follow the same rules as swipes.

Right now the only way to move the rope is ReactToSwipe. It ignores input while isRopeMoving is set, calls DropRope on a Down swipe when the rope is up, and calls RaiseRope on an Up swipe when it is down. Update is empty, so there is no other input path. Checking the drop, the basket pickup in RopeDropped, or the basket travelling with the rope therefore needs a touch device or a swipe simulator.

I want an opt-in inspector toggle plus two configurable keys, defaulting to the down and up arrows. These are checked in Update with Input.GetKeyDown. I am mirroring the conditions from ReactToSwipe rather than calling ReactToSwipe itself, because that method takes a TKSwipeRecognizer. Faking one just to carry a direction would be clumsier than repeating two short conditions. Both paths still go through DropRope and RaiseRope, so the rope scaling, the wheel shake, the basket movement and the timed RopeDropped/RopeRaised calls behave the same for either input.

The toggle defaults to off, so existing scenes and the test fixture, which only set the rope, basket, dropoff and materials and call AttachBasket, behave exactly as before. The early return on isRopeMoving means a key press during a move is ignored, just like a swipe. GetKeyDown is true only on the frame the key goes down, so holding a key does not queue another move once the rope settles. Pressing the drop key while the rope is already down does nothing, which matches the swipe rules. A test should enable the option, simulate the drop key with isDown false, and check that the rope starts moving. It should also check that the raise key is ignored until RopeDropped has run.

For example, with the option on and the rope up, pressing the down arrow today does nothing. With the change it scales ropeRootObj's y from 1 to 32 over ropeDropTime. Pressing the up arrow within that 0.5 seconds is still ignored. Pressing it after RopeDropped has set isDown scales the rope back to 1.

@@ -28,6 +28,11 @@
    public iTween.EaseType wheelEaseUp;
 
    public bool showSwipeRect = false;
+
+   // Lets the rope be worked from the keyboard as well, e.g. in the editor without touch input.
+   public bool useKeys = false;
+   public KeyCode dropKey = KeyCode.DownArrow;
+   public KeyCode raiseKey = KeyCode.UpArrow;
 
    TKSwipeRecognizer recogniser;
    private bool isDown = false;
@@ -144,6 +149,18 @@
    // Update is called once per frame
    void Update()
    {
+      if( !useKeys || isRopeMoving ) { return; }
+
+      if(     !isDown
+          &&  Input.GetKeyDown( dropKey ) )
+      {
+         DropRope();
+      }
+      else if(    isDown
+               && Input.GetKeyDown( raiseKey ) )
+      {
+         RaiseRope();
+      }
    }
 
    void OnCollisionEnter( Collision collision )
